A field can lose or change what it displays without leaving any trace. A value that is neither a string nor a double shows as blank, and clearing the text either swaps the value for the previous one or leaves it in place. Please make these cases diagnosable from the trace output, without flooding it, exposing sheet contents or changing what fields return.

A blank or unexpected cell on a rendered page is hard to explain today, because the two places that cause it say nothing. DisplayText formats strings and doubles, and after the double branch it goes straight to return fulltext. An int, a decimal or a DateTime therefore comes out as an empty string, exactly as if the field had no value. The Text setter has a similar gap: when the text is cleared it assigns _obj2 to _obj1 if _obj2 is not null, and otherwise it leaves _obj1 alone. Only the first outcome can change Value, and neither is recorded.

I want to report these cases through System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Formatting the other types, or throwing for them, would change what gets printed, and that is a separate decision. The dropped value gets a warning because content is missing from the output. The two clearing cases get information messages, since restoring the previous value is intended behaviour that is merely surprising. Each message carries Name, Row, Column and type names, but never the value itself, because that is the user's sheet data.

The main risk is noise. DisplayText is a getter, and layout and painting code probably reads it more than once per field. I therefore remember the last value object that was reported in _tracedValue and compare by reference. A boxed value keeps its identity while the field holds it, so repeated reads stay quiet, and a newly assigned object is reported again without the Value setter having to reset anything. The Text setter needs a similar check: clearing again restores the same value, so I only report a restore when _obj1 and _obj2 are different objects.

Take a field whose Value is the int 42. At present DisplayText returns an empty string and nothing else happens. With the change it still returns an empty string, but the first read also writes one warning naming System.Int32, and a second read writes nothing. Now take a field whose Value was "Net" and then became 1234.5. Clearing its text puts "Net" back, both now and afterwards, but the trace will say that Value went back from Double to String. If "Net" was the only value ever assigned, clearing the text leaves it in place, and the trace will say that Value keeps its String.

A test should attach a TraceListener and pin down the single warning across two reads, a fresh warning after a different int is assigned, and silence for strings, doubles and null. It should also check both clearing messages, and that Value and DisplayText give the same results as before. The field comparison code reads only Top, Height, Left, ZOrder and BorderStyle, so sorting is unaffected.

@@ -126,6 +126,11 @@
         /// Exposed as Tag; this class only stores it.
         /// </summary>
         private object _oldobject;
+        /// <summary>
+        /// Last value object that DisplayText reported as not displayable, so that reading the
+        /// property again does not repeat the warning.
+        /// </summary>
+        private object _tracedValue;
         #endregion
 
         /// <summary>
@@ -184,6 +189,15 @@
                     else 
                         fulltext = ((double)_obj1).ToString("f");
                 }
+                else if (!ReferenceEquals(_tracedValue, _obj1))
+                {
+                    // fulltext is still empty for any other type, so the value is lost on the page.
+                    // Each value object is reported once, however often this getter runs.
+                    _tracedValue = _obj1;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Field '{0}' at row {1}, column {2}: a value of type {3} cannot be displayed and is shown as empty text.",
+                        Name, Row, Column, _obj1.GetType().FullName);
+                }
                 return fulltext;
             }
         }
@@ -206,8 +220,22 @@
                     // assignment. _obj2 is not changed, so clearing again restores the same value.
                     if (value == null || value.Length == 0)
                     {
+                        // The messages give only the types, because the values are the user's data.
                         if (_obj2 != null)
+                        {
+                            if (!ReferenceEquals(_obj1, _obj2))
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Field '{0}' at row {1}, column {2}: text cleared, Value goes back from {3} to {4}.",
+                                    Name, Row, Column,
+                                    _obj1 == null ? "null" : _obj1.GetType().Name, _obj2.GetType().Name);
                             _obj1 = _obj2;
+                        }
+                        else if (_obj1 != null)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Field '{0}' at row {1}, column {2}: text cleared without a previous value, Value keeps its {3}.",
+                                Name, Row, Column, _obj1.GetType().Name);
+                        }
                     }
                     _text = value;
                 }
